When a trace file holds only one eye, the getter for the other eye has nothing to give, and each caller has to work out the missing shape alone. Let a caller ask, when opening the file, for a missing eye to be filled in with the mirror image of the eye that is present. The mirrored points should run round the shape in the same direction as the trace they come from, starting at the mirrored first point. An eye the file does hold must come back as recorded, and code that opens files as it does today must see no difference.

Each eye getter starts with a null array and, if the file loaded, returns whatever GetTraceData gives for its own letter, "R" or "L". Neither getter ever looks at the other eye. If a file carries a single eye, one getter returns points and the other passes on the empty answer, which I take to be null, since that is what the parsing should give when it finds no format line for the eye. That contract is worth confirming, because the new behaviour hangs on it.

A left and a right lens shape are normally mirror images, so one recorded eye is enough to produce a sensible shape for the other. The points are already x and y in mm, and if they are measured from the centre of the shape, as the polar source suggests, mirroring is only a sign change on x. The getters are the right level for this: they know which eye was asked for and which one is its partner.

It has to be something the caller asks for. A null result today probably tells some callers that the eye was not traced, and quietly returning a derived shape would take that signal away. So I keep the one-argument constructor and have it pass false to a second constructor that takes the choice as a bool. I prefer that to a new getter argument, because the class implements ITraceFile and the getters probably have to keep their signatures to satisfy it. Deciding once at load time also means both eyes follow the same rule.

Flipping x alone is not quite enough. A mirror image reverses the direction of travel, so a trace that ran counterclockwise would come out clockwise, and anything that offsets or measures the outline by its winding could go wrong. I therefore read the source backwards as well. The first point stays the counterpart of the source's first point, and after it come the last, the one before that, and so on. Index (n - i) % n expresses this and maps i = 0 back to 0 without a special case.

Take a file with only a left eye, with four points (25, 0), (0, 20), (-24, 0), (0, -20). Today GetLeftEyeTrace returns those and GetRightEyeTrace returns null. With mirroring requested, the right eye becomes (-25, 0), (0, -20), (24, 0), (0, 20). The source goes right, top, left, bottom, and the result goes left, bottom, right, top, so both are counterclockwise. The wider side, 25 against 24, has moved across as it should. Without the option, the right eye is still null.

For a file with both eyes, the option makes no difference: the requested eye is read first, and any non-null result is returned untouched, even if its points look poor. I do not want to judge the quality of a recorded trace here, only its absence. If neither eye is found, the second lookup also gives null and so does the getter. An unreadable file never reaches this step, because the getters still check bValidTraceFile first. A trace with zero points skips the loop, so the remainder is never taken with a zero divisor.

One consequence deserves attention. With the option on, asking for a missing eye parses the other one, so any conversion error in that other trace would probably surface from a getter that used to return null. That seems right to me: the caller asked for a shape derived from that data, and hiding the failure would make a damaged file look like an empty one. The getter comments need to mention the mirrored case too, since they currently promise only the eye's own trace.

Tests should pin down the four-point example in both directions, left to right and right to left, checking order as well as coordinates. They should also cover a two-eye file giving identical arrays with the option on and off, a file with no eye still giving null, and the one-argument constructor still giving null for a missing eye. A shape that is not symmetric is essential, because a symmetric one could hide a forgotten sign change.

@@ -13,13 +13,25 @@
         bool bValidTraceFile = false;
         byte[] bytTraceFileData = null;
         int iTraceNumPoints = 0;
+        bool bMirrorMissingEye = false;
 
         /// <summary>
         /// Load a XML trace file given its path and name
         /// </summary>
         /// <param name="sFilename">Full path and file name of the trace file</param>
-        public XMLTraceFile(string sFilename)
-        {
+        public XMLTraceFile(string sFilename) : this(sFilename, false)
+        {
+        }
+
+        /// <summary>
+        /// Load a XML trace file given its path and name, choosing what to do with a missing eye
+        /// </summary>
+        /// <param name="sFilename">Full path and file name of the trace file</param>
+        /// <param name="bMirrorEye">True to give a missing eye as the mirror image of the other one</param>
+        public XMLTraceFile(string sFilename, bool bMirrorEye)
+        {
+            bMirrorMissingEye = bMirrorEye;
+
             // A missing, unreadable or empty file makes every getter return null or 0.
             if (File.Exists(sFilename))
             {
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets Trace file right eye trace as array of 2D points in mm
+        /// Gets Trace file right eye trace as array of 2D points in mm.
+        /// If it is missing and mirroring was asked for, gives the left eye mirrored
         /// </summary>
         /// <returns>Array of (x,y) points</returns>
         public decimal[,] GetRightEyeTrace()
@@ -45,13 +58,14 @@
 
             if (bValidTraceFile)
             {
-                decTrace = GetTraceData("R");
-            }
-            return decTrace;
-        }
-
-        /// <summary>
-        /// Gets Trace file left eye trace as array of 2D points in mm
+                decTrace = GetEyeTrace("R", "L");
+            }
+            return decTrace;
+        }
+
+        /// <summary>
+        /// Gets Trace file left eye trace as array of 2D points in mm.
+        /// If it is missing and mirroring was asked for, gives the right eye mirrored
         /// </summary>
         /// <returns>Array of (x,y) points</returns>
         public decimal[,] GetLeftEyeTrace()
@@ -60,9 +74,38 @@
 
             if (bValidTraceFile)
             {
-                decTrace = GetTraceData("L");
-            }
-
+                decTrace = GetEyeTrace("L", "R");
+            }
+
+            return decTrace;
+        }
+
+        /// <summary>
+        /// Gets the trace of an eye, or the other eye mirrored if it is missing and mirroring was asked for
+        /// </summary>
+        /// <param name="sEye">Eye to get</param>
+        /// <param name="sOtherEye">Eye to mirror if the first one is missing</param>
+        /// <returns>Array of (x,y) points, or null if there is no trace to give</returns>
+        private decimal[,] GetEyeTrace(string sEye, string sOtherEye)
+        {
+            decimal[,] decTrace = GetTraceData(sEye);
+            if (decTrace != null || !bMirrorMissingEye)
+                return decTrace;
+
+            decimal[,] decOther = GetTraceData(sOtherEye);
+            if (decOther == null)
+                return null;
+
+            // Mirroring reverses the direction of travel, so the points after the first one
+            // are read backwards to keep it.
+            int iNumPoints = decOther.GetLength(0);
+            decTrace = new decimal[iNumPoints, 2];
+            for (int i = 0; i < iNumPoints; i++)
+            {
+                int iSrc = (iNumPoints - i) % iNumPoints;
+                decTrace[i, 0] = -decOther[iSrc, 0];
+                decTrace[i, 1] = decOther[iSrc, 1];
+            }
             return decTrace;
         }
 
